When a missing paper test result is passed for serialization, the argument check is told the name of a different argument, "quizResultPackage", which points whoever reads the error at the wrong kind of package. The check should name the argument that is really missing. The paper result and quiz result operations are also interleaved, which invites this mix-up; keep each kind together. JSON output and signatures must stay unchanged.

The overload of Serialize that takes a QuizPaperTestResultPackage checks the right object but hands the validator the wrong label. Its parameter is quizPaperTestResultPackage, while the string beside it is "quizResultPackage". That string is exactly the parameter name of the neighbouring overload for QuizResultPackage, so it looks like a copy that was never adapted. A comment above the check even admits the mismatch. ArgumentValidator probably puts the name into the exception it raises, and then the error claims that a quiz result is missing when it is a paper test result.

With four overloads of the same name, the label matters more than usual. If I call Serialize with a null typed as QuizPaperTestResultPackage, the present line passes null and "quizResultPackage" to EnsureArgumentNotNull; afterwards it passes null and "quizPaperTestResultPackage". If I call it with a null typed as QuizResultPackage, the label is "quizResultPackage" both before and after, and there it is correct. Today the two failures carry the same name and can only be told apart by other means, such as the stack trace. Afterwards the name alone settles it. The comment describing the mismatch becomes false, so it has to go too.

The layout helps the mistake along. The quiz result serializer sits between the paper serializer and DeserializePaperResult, so the two kinds alternate. I want the paper pair side by side, then a region of its own for QuizResultPackage that starts with its serializer. Moving that one method below DeserializePaperResult is enough, and its body can move as it stands. The new #endregion closes the region that the paper methods are already in, and the new #region relies on the #endregion that follows the quiz result deserializer, so I have to check that the directives still pair up.

I considered nameof instead of a literal, since it would keep the label and the parameter in step. The checks around this one all use string literals, though, and the language version the project builds with would have to be checked first. A corrected literal fits the surrounding style and cures the actual fault. Renaming the parameter to match the string would be worse: it would break any call using the named argument and describe the paper package less well.

For valid packages nothing changes: both overloads still call JObjectConvert.ToJson with the same object and the same indentedFormatting, which still defaults to false. The zip builders for paper results and quiz results call Serialize with their own object, and overload resolution does not depend on the order of declaration, so they compile and behave as before. The one visible difference is the argument name on the failure path; any code that compares that name should be checked, though I think that is unlikely. A test should pass a typed null to each overload and pin the reported name, and should also confirm that a filled paper package serializes to the same text as before.

@@ -23,26 +23,11 @@
 		/// <returns></returns>
 		public static string Serialize(QuizPaperTestResultPackage quizPaperTestResultPackage, bool indentedFormatting = false)
 		{
-			// The name passed on does not match the parameter, so validation errors will show
-			// "quizResultPackage".
-			ArgumentValidator.EnsureArgumentNotNull(quizPaperTestResultPackage, "quizResultPackage");
+			ArgumentValidator.EnsureArgumentNotNull(quizPaperTestResultPackage, "quizPaperTestResultPackage");
 
 			// Compact formatting is the default; set indentedFormatting only to make the output
 			// readable, since it makes the zip larger.
 			return JObjectConvert.ToJson(quizPaperTestResultPackage, indentedFormatting);
-		}
-
-		/// <summary>
-		/// Serializes the given quiz result package
-		/// into a JSON string.
-		/// </summary>
-		/// <param name="quizResultPackage"></param>
-		/// <returns></returns>
-		public static string Serialize(QuizResultPackage quizResultPackage, bool indentedFormatting = false)
-		{
-			ArgumentValidator.EnsureArgumentNotNull(quizResultPackage, "quizResultPackage");
-
-			return JObjectConvert.ToJson(quizResultPackage, indentedFormatting);
 		}
 
 		/// <summary>
@@ -58,6 +43,23 @@
 			ArgumentValidator.EnsureArgumentNotNullOrEmpty(source, "source");
 
 			return JObjectConvert.FromJson<QuizPaperTestResultPackage>(source);
+		}
+
+		#endregion
+
+		#region  QuizResultPackage
+
+		/// <summary>
+		/// Serializes the given quiz result package
+		/// into a JSON string.
+		/// </summary>
+		/// <param name="quizResultPackage"></param>
+		/// <returns></returns>
+		public static string Serialize(QuizResultPackage quizResultPackage, bool indentedFormatting = false)
+		{
+			ArgumentValidator.EnsureArgumentNotNull(quizResultPackage, "quizResultPackage");
+
+			return JObjectConvert.ToJson(quizResultPackage, indentedFormatting);
 		}
 
 		/// <summary>
